A billed program can only be created by building it with a name and time and then setting the account flag in a second statement. Code that creates paid programs, such as schedule setup and tests, has to repeat this two-step pattern and can forget the second step. Creating a program with its name, time and billing status in one step is wanted. Existing two-argument creation must keep producing non-billed programs.

Right now the class has three ways to come into being. The parameterless constructor leaves everything at defaults. The XmlNode constructor reads all three values through SetNode. The constructor taking a name and an int time sets `_name` and `_time` and hard-codes `_account = false`. So the only way to get a billed program in code is `new Program("Paid", 30)` followed by `item.Account = true`, and the program's test code uses exactly that pattern. Between those two statements the object exists as a non-billed program. If someone drops the second line, nothing complains, and GetNodeString quietly writes `<account>False</account>`.

What I want is a constructor that takes the billing flag alongside the name and time, so the object is complete as soon as it is built. I considered two alternatives. One is an optional parameter, `bool account = false`, on the existing constructor. It would change that constructor's signature, and callers compiled against the two-argument form would break at the binary level, so a separate overload is safer. The other is to leave things as they are and rely on the setter. That is what produces the fragile two-step pattern in the first place. I will also make the two-argument constructor chain to the new one with `false`, so the field assignments live in one place and the default stays explicit.

This changes no behaviour for existing callers. `new Program("CC", 15)` still yields Name "CC", Time 15 and Account false, and its GetNodeString is still `<name>CC</name><time>15</time><account>False</account>`. With the new overload, `new Program("Paid", 30, true)` yields Account true, and GetNodeString ends in `<account>True</account>`. SetNode reads that value back as true through bool.TryParse, so the flag survives a round trip without any change to the stored format. The XmlNode and parameterless constructors are untouched. A null name behaves as before: it is stored as given, and SecurityElement.Escape handles it when serialising.

The summary on the two-argument constructor currently says only that it takes a name and time. I will add a line stating that billing is set to false, so its documentation matches the chained call. The new constructor gets Korean doc comments in the same style as its neighbours, including a param entry describing the account flag the same way ConstTagAccount's comment does.

A test should pin down three things. First, the three-argument constructor stores all three values, checked through Name, Time and Account. Second, the two-argument constructor still gives Account false. Third, a billed program built with the new constructor and written with GetNodeString, then read back through the XmlNode constructor, keeps Account true. Existing tests that set `item.Account = true` after construction keep compiling and passing, since the setter is unchanged.

@@ -113,14 +113,26 @@
 
         /// <summary>
         /// 프로그램 이름과 수행시간을 입력하여 프로그램을 생성합니다.
+        /// 과금 여부는 false로 설정됩니다.
         /// </summary>
         /// <param name="name">프로그램 이름</param>
         /// <param name="time">프로그램 수행시간</param>
         public Program(string name, int time)
+            : this(name, time, false)
+        {
+        }
+
+        /// <summary>
+        /// 프로그램 이름, 수행시간과 과금 여부를 입력하여 프로그램을 생성합니다.
+        /// </summary>
+        /// <param name="name">프로그램 이름</param>
+        /// <param name="time">프로그램 수행시간</param>
+        /// <param name="account">과금 프로그램 여부</param>
+        public Program(string name, int time, bool account)
         {
             _name = name;
             _time = time;
-            _account = false;
+            _account = account;
         }
 
         /// <summary>
